When two commands on the same JSON connection both need all rows and run at the same time, the rows that opening the connection left out can be added to the table twice. Each command works out where to continue from the table's current size, and nothing stops the other from doing the same before the new rows arrive. Queries then see duplicated data with no error.

Completing a table must happen one command at a time: a later command waits, then continues from what is already loaded. Unrelated tables must not wait for each other, and single-command results must stay as they are.

GetFullyLoadedFileDataTables takes the first table, uses its Rows.Count as the start position, extracts everything from that position on, appends the result and sets Finished. That is a read followed by a dependent write on an object the method did not create: the table arrives in fileDataTablesInitByOpen and goes back in the same list. The scheme is correct only if nobody else changes the row count between the read and the append, and nothing in these lines ensures that.

Several commands on one connection is an ordinary situation, because the connection creates each JsonCommandImpl with itself as an argument. The tables made when the connection opens are probably kept there and handed to every such command, so two commands running on different threads would reach this method with the same FileDataTable. I infer that sharing from the parameter name and the comments, and it should be confirmed in the base command. The unprotected sequence is plain either way.

Take a source of 250 elements of which opening loaded 100. Under the present lines, command A reads a count of 100 and extracts elements 101 to 250. Command B, arriving before A appends, also reads 100 and extracts the same 150. Once both have appended, the table holds 400 rows, with the last 150 elements present twice, and Finished is true. The appends may also overlap, and the row collection is probably not built for that. With the new lines B waits until A is done, reads a count of 250, asks the extractor to start after the last element and gets nothing to add. The table ends at 250 rows.

The important detail is that the count has to be read inside the protected section, not merely the append. If I locked only AppendRowsWithoutTypeInference, B would still carry rows computed from the stale position 100. I therefore move the whole sequence of building the extractor, extracting, appending and marking Finished into AppendRemainingRows, under one lock. That also covers the case where Extract returns a lazy sequence, since its elements would then be read during the append, which is still inside the lock.

The next question is what to lock on. A lock object held by the command is useless, because the competing callers are different command instances. One static lock for the class would work, but a large file on one connection would then stall a small one on another. Locking on the connection or the table itself would give the right scope, yet both are objects that other code can reach and might lock for its own reasons. The thing being changed is the table, so I want a private lock per table.

A static ConditionalWeakTable keyed by FileDataTable gives exactly that. It compares keys by reference, GetOrCreateValue is safe to call from several threads and returns the same object for the same table, and an entry does not keep its table alive after the connection lets go of it. An ordinary static dictionary would need its own synchronisation and would hold every loaded table for the life of the process. The type lives in System.Runtime.CompilerServices, so that using directive is needed.

For a single command nothing changes in outcome: a start position of 100 still yields the elements from 101 on, the same list is returned, and the debug message keeps its text. If extraction or appending throws, the lock is released, Finished is not set by that call, and the next command continues from whatever count the table has, as it would today. The noticeable cost is that a second command may block while the first completes the table. The lock does not protect a thread that is already reading rows while another appends; that lies in code that consumes the table, and I do not claim to settle it here.

A test should open a source with more elements than opening loads, start two commands on one connection together, and check that the row count equals the element count and that no element appears twice. Since timing decides whether the old behaviour shows, it should repeat the scenario with fresh connections. A second test should run two full loads one after the other and expect the same rows both times. A third, with two separate connections, should check that each table is completed independently.

@@ -2,10 +2,12 @@
  * Inner command for the JSON source, built on FileDataSourceCommand, that supports queries only.
  * When all rows are needed, GetFullyLoadedFileDataTables adds the rows that opening the connection
  * did not load. It reads them from the connection's cached tokens and column schemas, starting at
- * the table's current row count.
+ * the table's current row count. Commands of one connection can work on the same table, so reading
+ * that count and appending the rows happen under a lock that belongs to the table.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.AdoBase.FileDataSource;
 using GrapeCity.Enterprise.Data.DataSource.Common.Extension;
@@ -17,6 +19,11 @@
 {
     public class JsonCommandImpl : FileDataSourceCommand<JsonCommandImpl>
     {
+        // One lock object per table, shared by all commands. The weak keys let a table be collected
+        // together with its lock once the connection no longer holds it.
+        private static readonly ConditionalWeakTable<FileDataTable, object> _tableLoadLocks =
+            new ConditionalWeakTable<FileDataTable, object>();
+
         private JsonConnectionImpl _connection;
         private string _sourceDescription;
         private string _jsonPath;
@@ -53,19 +60,31 @@
 
         protected override List<FileDataTable> GetFullyLoadedFileDataTables(List<FileDataTable> fileDataTablesInitByOpen)
         {
-            var arrayExtrator = new JsonDataExtractor(_connection.ColumnSchemas, _connection.JTokens);
             // Only the first table is used because opening the connection produces a single
             // "DefaultTable".
-            var lazyLoadInitTable = fileDataTablesInitByOpen[0];
-            // The existing row count is the start position. If open loaded 100 rows, the first 100
-            // tokens are skipped and extraction begins at the 101st.
-            var data = arrayExtrator.Extract(lazyLoadInitTable.Rows.Count);
-            lazyLoadInitTable.AppendRowsWithoutTypeInference(data);
-            // Marking the table finished records that every token has now been loaded.
-            lazyLoadInitTable.Finished = true;
+            AppendRemainingRows(fileDataTablesInitByOpen[0]);
 
             Logger?.Debug($"Json file data loaded completely.");
             return fileDataTablesInitByOpen;
         }
+
+        /// <summary>
+        /// Appends the rows the table does not hold yet. Only one command at a time completes a given
+        /// table; a command that had to wait continues from the rows the previous one appended.
+        /// </summary>
+        private void AppendRemainingRows(FileDataTable table)
+        {
+            lock (_tableLoadLocks.GetOrCreateValue(table))
+            {
+                var arrayExtrator = new JsonDataExtractor(_connection.ColumnSchemas, _connection.JTokens);
+                // The existing row count is the start position. If open loaded 100 rows, the first 100
+                // tokens are skipped and extraction begins at the 101st. It must be read inside the
+                // lock, otherwise two commands could start at the same position.
+                var data = arrayExtrator.Extract(table.Rows.Count);
+                table.AppendRowsWithoutTypeInference(data);
+                // Marking the table finished records that every token has now been loaded.
+                table.Finished = true;
+            }
+        }
     }
 }
